The cancellation event check only fits one case: invoice 123, protocol 135240000001234 and the justification "Erro <no> pedido". Any event built from other values can only be spot-checked. The client-filter test confirms just the key of client 8's event, and no test builds an event for a different invoice number. A mistake in idLote padding, in copying the protocol, or in escaping an "&" in the justification would go unnoticed. The event check should work for any invoice, protocol and justification, and both of those cases should be verified in full.

ConfereEvento takes only the document and the key. It hardcodes three values: idLote "000000000000123", nProt "135240000001234" and xJust "Erro <no> pedido". The other fields it checks are envEvento, the event Id, cOrgao 35, tpAmb 2, CNPJ, chNFe, tpEvento, nSeqEvento and descEvento. These do not depend on which invoice, protocol or justification is passed. So the helper is only reusable for the three event tests that cancel invoice 123 with those exact arguments. Any other call can only be checked one field at a time.

That limit shows in CancelamentoEventoFiltraClienteESemNotaLancaErro. It sends protocol "1" and justification "Erro" for client 8 with OutraChave. It can only assert chNFe, because ConfereEvento would fail on nProt and xJust. The test proves the right row was picked, but not that the rest of that row's event is well formed. Nothing at all covers an event for an invoice other than 123. The 15-digit zero padding of idLote is therefore only ever seen on a three-digit number.

I will make the helper take the invoice number, protocol and justification as optional parameters. The defaults will be 123, "135240000001234" and "Erro <no> pedido", so the three existing ConfereEvento calls keep checking exactly what they check now. idLote will be computed as numero.ToString().PadLeft(15, '0'). For 123 that gives "000000000000123", the same literal as today. For 4567 it gives "000000000004567". The comment that named 123 becomes general. The comment describing the defaults is kept in plain prose, because writing "<no>" inside an XML doc summary would break the doc comment.

I considered a second helper for "other" events, or a [Theory] over the existing event tests. A second helper would copy every field check. A theory would need restructuring of tests that differ in overload shape: with series, with client, and text. Optional parameters keep one source of truth and leave existing calls untouched.

With the helper widened, the filter test can call ConfereEvento(doc, OutraChave, 123, "1", "Erro") for both the file overload and the text overload. This replaces the chNFe-only assertions. It still checks chNFe, so nothing is loosened. It also checks CNPJ and cOrgao, which for the client-8 row come from new Nota(123) just like client 7's row. The comment above those calls is updated to say the whole event is checked.

The new test inserts Cabecalho(4567, 7, OutraChave). It uses the client overloads, which take no series, so I do not depend on Nota's series for that number. It cancels with protocol "135240000009999" and justification "Valor & quantidade errados". The "&" sits next to the "<no>" that the default case already covers, so escaping of the ampersand in the event is exercised too.

The file call passes false and expects ConfiguracaoApp.vPastaXMLEnvio + "\ID110111" + OutraChave + "01-NFe.xml". This mirrors CancelamentoEventoDoClienteGravadoNaPastaDeEnvio, which passes false to the same overload and expects the send folder. The text call then parses the returned string with Xml.Texto. Both documents go through ConfereEvento with 4567 and the new protocol and justification.

Edge cases I am relying on: the header CNPJ for invoice 4567 is probably still 12345678000195. Cabecalho says every field besides number, client and key comes from new Nota(numero), and the recibo tests show the same CNPJ for 124. That still has to hold for ConfereEvento's CNPJ check. The event Id uses the key passed in, so with OutraChave it must read "ID110111" + OutraChave + "01". Sequence 01 and type 110111 do not change with the invoice. No production code changes; only the checks get wider.

@@ -139,11 +139,16 @@
             Assert.Equal(0, _gerados);
         }
 
-        private static void ConfereEvento(XmlDocument doc, string chave)
+        /// <summary>
+        /// Checks every field of the event. The optional arguments default to the values used by
+        /// the tests that cancel invoice 123: its number, protocol 135240000001234 and their
+        /// justification with angle brackets.
+        /// </summary>
+        private static void ConfereEvento(XmlDocument doc, string chave, int numero = 123, string nProt = "135240000001234", string xJust = "Erro <no> pedido")
         {
             Assert.Equal("envEvento", doc.DocumentElement.Name);
-            // idLote is the invoice number 123, left-padded with zeros to 15 digits.
-            Assert.Equal("000000000000123", Xml.Valor(doc, "idLote"));
+            // idLote is the invoice number, left-padded with zeros to 15 digits.
+            Assert.Equal(numero.ToString().PadLeft(15, '0'), Xml.Valor(doc, "idLote"));
             // The event Id joins "ID", the event type 110111, the key and the two-digit sequence
             // 01.
             Assert.Equal("ID110111" + chave + "01", doc.GetElementsByTagName("infEvento")[0].Attributes["Id"].Value);
@@ -156,8 +161,8 @@
             Assert.Equal("110111", Xml.Valor(doc, "tpEvento"));
             Assert.Equal("1", Xml.Valor(doc, "nSeqEvento"));
             Assert.Equal("Cancelamento", Xml.Valor(doc, "descEvento"));
-            Assert.Equal("135240000001234", Xml.Valor(doc, "nProt"));
-            Assert.Equal("Erro <no> pedido", Xml.Valor(doc, "xJust"));
+            Assert.Equal(nProt, Xml.Valor(doc, "nProt"));
+            Assert.Equal(xJust, Xml.Valor(doc, "xJust"));
         }
 
         [Fact]
@@ -194,6 +199,24 @@
             string texto = new GerarXmlEnvioNFCancelar().GerarArqCancelamentoEvento(2, 123, "135240000001234", "Erro <no> pedido", 1, _pasta, ref _arquivo, ref _gerados, Chave, 7);
 
             ConfereEvento(Xml.Texto(texto), Chave);
+        }
+
+        [Fact]
+        public void CancelamentoEventoDeOutraNotaLevaNumeroProtocoloEJustificativa()
+        {
+            const string protocolo = "135240000009999";
+            const string justificativa = "Valor & quantidade errados";
+            Banco.Inserir(Cabecalho(4567, 7, OutraChave));
+            GerarXmlEnvioNFCancelar gerar = new GerarXmlEnvioNFCancelar();
+
+            // Invoice 4567 pads to a different idLote, and the & in the justification must be
+            // escaped in the event and read back intact, in the file overload and the text one.
+            gerar.GerarArqCancelamentoEvento(false, 2, 4567, protocolo, justificativa, 1, _pasta, ref _arquivo, ref _gerados, OutraChave, 7);
+            Assert.Equal(ConfiguracaoApp.vPastaXMLEnvio + @"\ID110111" + OutraChave + "01-NFe.xml", _arquivo);
+            ConfereEvento(Xml.Ler(_arquivo), OutraChave, 4567, protocolo, justificativa);
+
+            string texto = gerar.GerarArqCancelamentoEvento(2, 4567, protocolo, justificativa, 1, _pasta, ref _arquivo, ref _gerados, OutraChave, 7);
+            ConfereEvento(Xml.Texto(texto), OutraChave, 4567, protocolo, justificativa);
         }
 
         [Fact]
@@ -229,10 +252,10 @@
             GerarXmlEnvioNFCancelar gerar = new GerarXmlEnvioNFCancelar();
 
             // Client 8 with its key picks the second row, in the file overload and in the text
-            // overload alike.
+            // overload alike; the whole event is checked with protocol "1" and justification "Erro".
             gerar.GerarArqCancelamentoEvento(true, 2, 123, "1", "Erro", 1, _pasta, ref _arquivo, ref _gerados, OutraChave, 8);
-            Assert.Equal(OutraChave, Xml.Valor(Xml.Ler(_arquivo), "chNFe"));
-            Assert.Equal(OutraChave, Xml.Valor(Xml.Texto(gerar.GerarArqCancelamentoEvento(2, 123, "1", "Erro", 1, _pasta, ref _arquivo, ref _gerados, OutraChave, 8)), "chNFe"));
+            ConfereEvento(Xml.Ler(_arquivo), OutraChave, 123, "1", "Erro");
+            ConfereEvento(Xml.Texto(gerar.GerarArqCancelamentoEvento(2, 123, "1", "Erro", 1, _pasta, ref _arquivo, ref _gerados, OutraChave, 8)), OutraChave, 123, "1", "Erro");
 
             // Series 2, client 9 and invoice 999 each match no row, and each throws
             // ArgumentOutOfRangeException.
